When a path is rebuilt during a trip and the new route does not pass through the spot the entity was heading for, the trip starts again from the first checkpoint, so the entity may walk back over ground it has already covered. Callers need to be able to choose how far from that spot the trip may still pick up, using the closest checkpoint on the same layer. They should also be able to tell whether a continuation point was found. The choice lasts until a full reset. By default nothing changes, and saved data stays as it is.

StartPathTo has three ways of filling myCheckpoints, and only the last one tries to continue a trip. It copies myPath, looks for the spot that was next before the rebuild, and moves the index there if the lookup succeeds. If the lookup returns -1, the index stays at the 0 that ClearTrip has just set. The existing comment says so openly, so this is a known fallback rather than an accident.

The fallback is harsh when the new route runs alongside the old one. A small detour around an obstacle can shift every remaining checkpoint sideways, and then none of them counts as the same spot. The entity is perhaps most of the way along, yet its current checkpoint becomes the start of the list. Nothing between "same spot" and "start over" exists today.

There is a second, smaller gap. An index of 0 after StartPathTo can mean that the next spot matched the first checkpoint, or that nothing matched at all. A caller who reads the index cannot separate the two cases, and once a distance can be tuned, that difference is exactly what one wants to know.

I want the distance to be a setting on the component, beside the threshold index, rather than a new parameter of StartPathTo. Whoever configures an entity is probably not the node that starts each path, and a setting leaves the existing signature alone. It starts at 0, which means only the present lookup is used, so every current caller keeps the index it gets now.

Loosening the existing match itself would be shorter, but it would change results for everyone. It would also combine badly with a lookup that takes the first hit: with a generous radius, the first checkpoint inside it is often an earlier one than the closest. So I keep FindCheckpointIndex as the first step and add a separate search that runs only when it returns -1 and the distance is above 0. A trip that resumes today therefore resumes at the same checkpoint, with or without the setting.

The wider search goes over all checkpoints and keeps the closest one inside the limit. The limit is inclusive, and the comparison uses squared lengths, so the limit is squared once before the loop. When two checkpoints are equally close, the strict comparison keeps the earlier one. On a route that passes the same place twice, that avoids skipping the part in between.

Here is an example. The entity was heading for (0.48, 0), and the rebuilt path is (0, 0), (0.12, 0), (0.36, 0.24), (0.48, 0.24), (0.60, 0.24), all on one layer. I assume 0.24 is too far for the present lookup. Under the present lines it returns -1 and the trip starts at index 0. With a resume distance of 0.3 the limit is 0.09 squared, and the squared distances are 0.2304, 0.1296, 0.072, 0.0576 and 0.072. Three checkpoints qualify, and the new lines choose index 3, the closest, where a first-hit rule would stop at index 2.

With a resume distance of 0.2 on the same path, the limit is 0.04 and no checkpoint qualifies. The index stays at 0 as it does now, and the new query answers false. That is the case where a caller may want to raise the distance or simply accept the restart, and until now it looks the same as a genuine match on the first checkpoint.

Layers need care. Positions here are two-dimensional, so a checkpoint on a bridge and one beneath it can be very close on paper while being far apart to walk. The wider search therefore passes over any checkpoint whose myLayer differs from that of the earlier next spot. I do not add that condition to the existing lookup, because that would alter a result callers get today. Walls on the same layer are not considered, so a large distance can pick a checkpoint behind one. That is a reason for leaving the choice of distance to the caller.

The lifetime of the two new values differs, and this matters. StartPathTo calls ClearTrip before it does the matching, so if ClearTrip dropped the distance, the setting would be gone before it was ever read. The distance therefore survives ClearTrip, like the threshold index, and returns to 0 in Reset. It also survives StopWorker, which calls ClearTrip, and that is what I want from a setting.

The answer about the continuation point belongs to one trip, so ClearTrip sets it to false and StartPathTo sets it to true only when an index is found. The other two ways of building the checkpoints do no matching, and since they clear the trip as well, they report false without extra code. One subtlety deserves a comment: a first trip can also report true, since the spot compared is then simply the one GetNextSpot returns when nothing is being followed. The value says that a matching checkpoint was found, not that an earlier trip existed.

Odd distances need no special guard. A negative value or NaN fails the test for being above 0 and behaves like the default. An infinite value accepts the closest checkpoint on the layer however far away it is, which is a sensible reading of it. An empty path gives the loop nothing to visit, so the result is -1 and the index stays at 0.

I leave saving alone. Neither value is written, so the JSON keeps its present shape, and code that wants the distance has to set it again on a freshly loaded entity. The comment on the field says this, because it is the one thing about the setting that could surprise someone. The comments on ClearTrip and StartPathTo and the summary at the top also need to mention the new behaviour, as each of them describes what is kept or how a trip resumes.

Tests should pin the default first: with no distance set, a path without the earlier next spot gives index 0 and a false answer, and a path containing it gives the same index as today and a true one. After that come the example with 0.3 and with 0.2, a checkpoint exactly on the limit, and a closer checkpoint on another layer that must be ignored. An exact match combined with a large distance should still win. Finally, the distance should survive ClearTrip and be 0 after Reset, while the answer should be false after either.

@@ -3,7 +3,8 @@
  * followed, the current checkpoint index, the following flag, the target with its arrival mode,
  * and ground and snap state. A path search is queued through pathFindingJob with myPath passed
  * along, and StartPathTo then copies myPath into myCheckpoints. When a path is rebuilt,
- * StartPathTo resumes at the checkpoint matching the spot that was next. GetNextSpot gives the
+ * StartPathTo resumes at the checkpoint matching the spot that was next or, when a resume distance
+ * is set, at the nearest checkpoint within that distance of it. GetNextSpot gives the
  * current checkpoint while following. AdvanceCheckpoint stops following and remembers that
  * checkpoint, and FindResumeSpot later starts again from it. Saving writes the state as JSON, and
  * loading is deferred until navigation links are processed, with the target resolved by GUID later
@@ -70,6 +71,18 @@
         /// </summary>
         private int myThresholdIndex;
         /// <summary>
+        /// How far from the previously next spot StartPathTo may still resume when the rebuilt path
+        /// does not contain that spot; 0 allows only a matching spot. ClearTrip keeps it, and only
+        /// Reset sets it back to 0. It is not part of the saved state, so it has to be set again
+        /// on a loaded entity.
+        /// </summary>
+        private float myResumeDistance;
+        /// <summary>
+        /// Set by StartPathTo when it finds a checkpoint to continue from; ClearTrip sets it back
+        /// to false. Like the resume distance, it is not saved.
+        /// </summary>
+        private bool myIsResumeFound;
+        /// <summary>
         /// Chooses between the distance test and the exact-place test in IsAtTarget.
         /// </summary>
         private bool myAtPlaceByDistance;
@@ -125,9 +138,9 @@
         }
 
         /// <summary>
-        /// Drops per-trip state: following flag, checkpoints and index, target, distance mode and
-        /// place name. The path, threshold index, ground types, snap flag, found path, last
-        /// checkpoint and any running search are kept.
+        /// Drops per-trip state: following flag, checkpoints and index, resume result, target,
+        /// distance mode and place name. The path, threshold index, resume distance, ground types,
+        /// snap flag, found path, last checkpoint and any running search are kept.
         /// </summary>
         public override void ClearTrip()
         {
@@ -138,6 +151,7 @@
             myTarget = null;
             myDistance = 0.0f;
             myTargetPlaceName = null;
+            myIsResumeFound = false;
         }
 
         /// <summary>
@@ -148,6 +162,7 @@
         {
             ClearTrip();
             myThresholdIndex = 0;
+            myResumeDistance = 0.0f;
             SetCurrentGroundType(TerrainType.None);
             SetNextGroundType(TerrainType.None);
             SetIsSnapped(false);
@@ -338,6 +353,35 @@
             myThresholdIndex = thresholdIndex;
         }
 
+        [System.Runtime.CompilerServices.SpecialName]
+        public float GetResumeDistance()
+        {
+            return myResumeDistance;
+        }
+
+        /// <summary>
+        /// Lets StartPathTo resume at the nearest checkpoint on the same layer, up to this distance
+        /// from the previously next spot, when the rebuilt path does not contain that spot. With 0
+        /// or less, such a path is followed from its first checkpoint. Takes effect at the next
+        /// StartPathTo.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetResumeDistance(float resumeDistance)
+        {
+            myResumeDistance = resumeDistance;
+        }
+
+        /// <summary>
+        /// Tells whether the last StartPathTo found a checkpoint to continue from, which index 0
+        /// alone cannot show. It can be true for a first trip as well, when the spot nearest to the
+        /// entity is on the path. It is false when the checkpoints were built without matching.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool GetIsResumeFound()
+        {
+            return myIsResumeFound;
+        }
+
         public void ClearCheckpoints()
         {
             myCheckpoints.clear();
@@ -475,11 +519,59 @@
         }
 
         /// <summary>
+        /// Index of the spot nearest to the given one among those on its layer and no farther away
+        /// than maxDistance, or -1 if there is none. Of equally near spots the first one wins, so a
+        /// route that passes a place twice is not cut short.
+        /// </summary>
+        private int FindNearbyCheckpointIndex(SpotNode spot, PooledList<SpotNode> spots, float maxDistance)
+        {
+            Vector2 position = spot.Position;
+            float maxSquareDistance = maxDistance * maxDistance;
+            float nearestSquareDistance = float.MaxValue;
+            int nearestIndex = -1;
+            for (int i = 0; i < spots.GetCount(); i++)
+            {
+                SpotNode spotNode = spots.GetItem(i);
+                // Positions are flat, so a spot above or below can look close without being
+                // reachable from here.
+                if (spotNode.myLayer != spot.myLayer)
+                {
+                    continue;
+                }
+
+                float squareDistance = (position - spotNode.Position).SqrMagnitude();
+                if (squareDistance <= maxSquareDistance && squareDistance < nearestSquareDistance)
+                {
+                    nearestSquareDistance = squareDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Index in myCheckpoints to continue from, or -1 to start over. A matching spot always
+        /// wins; the resume distance is consulted only when there is no match.
+        /// </summary>
+        private int FindResumeIndex(SpotNode spot)
+        {
+            int checkpointIndex = FindCheckpointIndex(spot, myCheckpoints);
+            if (checkpointIndex == -1 && myResumeDistance > 0.0f)
+            {
+                checkpointIndex = FindNearbyCheckpointIndex(spot, myCheckpoints, myResumeDistance);
+            }
+
+            return checkpointIndex;
+        }
+
+        /// <summary>
         /// Builds myCheckpoints in one of three ways. If the descriptor ignores spots, the result
         /// is a single terminator checkpoint at the target's dot position and layer. If the
         /// blackboard flag is set, myPath is copied and the index starts at 0. Otherwise myPath is
-        /// copied and the index resumes from the previously next spot. Only the first way reads
-        /// target.
+        /// copied and the index resumes from the previously next spot, or from the nearest
+        /// checkpoint within the resume distance of it. Only the first way reads target, and only
+        /// the last can make GetIsResumeFound true.
         /// </summary>
         public void StartPathTo(Entity target)
         {
@@ -517,11 +609,13 @@
                 myCheckpoints.add(myPath.GetItem(j));
             }
 
-            // Continues from the matching spot in the new path. When nothing matches, the index
+            // Continues from the matching spot in the new path, or from a near one if a resume
+            // distance is set; ClearTrip() keeps that distance. When nothing is found, the index
             // stays at the 0 set by ClearTrip().
-            int checkpointIndex = FindCheckpointIndex(spotNode, myCheckpoints);
+            int checkpointIndex = FindResumeIndex(spotNode);
             if (checkpointIndex != -1)
             {
+                myIsResumeFound = true;
                 SetCurrentCheckpointIndex(checkpointIndex);
             }
         }
